The fiduciary return stores its computed tax as one figure on line 0290. Above 100000 of taxable income, that figure mixes the ordinary bracket tax with an extra amount from the flat 0.0685 rate, and nothing on the return shows how much of each went in. Anyone checking a larger estate or trust has to rework the split by hand. Store both components next to 0290 on every calculation, zero included, so that they add up to it. The amount on 0290 and the results of existing CalcTax calls must stay as they are.

Line 0290 gets whatever CalcTax returns for status 1, with 0280 as the income and 0240 as the second amount. CalcTax overwrites its own working value as it goes. Above 150000 it replaces the bracket tax with the flat tax on the whole amount, and between 100000 and 150000 it adds t08 to t04 and assigns the sum back to tax. By the time docalc has the number, the bracket part is gone. The need is therefore for information the calculation already has and throws away, not for a different tax.

The example in the comment above the flat-rate code shows it well. With 0280 at 120000 and 0240 at 125000, the bracket tax is 7823 and the flat tax is 8220. Half of the 397 gap, rounded to 198, is added, and 0290 becomes 8021. Today 8021 is the only figure stored. With the new lines 0290 is still 8021, 0290A holds 7823 and 0290B holds 198.

I split the work along the seam that is already there. CalcBracketTax keeps the tables and the band rounding and returns before the flat rate comes into play. CalcFlatRateTax takes the amount, nyagi and the bracket tax, and returns only what the flat rate adds. CalcTax keeps its name, parameters and return type and becomes the sum of the two, so anything else that calls it, probably other forms, needs no change.

A smaller route would be to split out only the tables and let docalc subtract 0290A from 0290. That gives the same two numbers, but the flat-rate share would then exist only as a leftover in one form. An out parameter on CalcTax is another option, but it would either break the existing signature or need a second version of it beside the first. Two plain static methods read more easily and can each be checked alone.

Above 150000 the old branch assigns the full flat tax, so the new one has to return the difference from the bracket tax or the sum would count it twice. Take 160000 in the table whose top band starts at 30000 with a base of 1492: the bracket tax is 10397 and the flat tax 10960. CalcTax returns 10960 now, and afterwards it returns 10397 plus 563, which is again 10960. For a status without a table the bracket part is 0, so the difference is the whole flat tax and that result holds too.

The comparisons keep their exact bounds. At 100000 the flat-rate share is 0, at 150000 the phase-in still applies, and at 150001 the whole gap is returned whatever nyagi is. In the phase-in a negative t06 is floored at 0, so an nyagi of 100000 or less adds nothing. CalcFlatRateTax receives the income as passed to CalcTax, without the band rounding. That is safe because the rounding applies only below 65000, far under the point where the flat rate starts.

In docalc I leave the 0290 assignment as it stands and store the two parts straight after it, under keys built from its own number. This works the tables out a second time, which is trivial arithmetic. Both are written on every run, even when 0290B is 0, so a return recalculated with a lower income does not keep an old share. I assume the key store accepts new names, since keys are passed as plain strings, but whether a print layout should show them still has to be checked. The comment on the flat-rate code has to change as well, because its example ends in the total, while the method now returns only the 198.

A test should pin CalcTax for each status at 100000, 100001, 150000 and 150001, with nyagi below 100000, between the limits and above 150000, against the values it gives today. For the form, it should check that 0290A plus 0290B equals 0290, that the 120000 example gives 7823 and 198, and that 0290B is present as 0 for a small or negative 0280.

@@ -57,6 +57,11 @@
      // when 0280 is above 100000 and at most 150000.
      long mFNYFIB_0290=this.setLong("mFNYFIB_0290",CalcTax(1,mFNYFIB_0280,mFNYFIB_0240));
 
+     // 0290A and 0290B show how 0290 is made up: the bracket tax, and what the flat rate adds to it
+     // above 100000. Both are stored on every run, so 0290B is 0 when the flat rate adds nothing.
+     long mFNYFIB_0290A=this.setLong("mFNYFIB_0290A",CalcBracketTax(1,mFNYFIB_0280));
+     this.setLong("mFNYFIB_0290B",CalcFlatRateTax(mFNYFIB_0280,mFNYFIB_0240,mFNYFIB_0290A));
+
      long mFNYFIB_0300=this.getLong("mFNYFIB_0300");
      long mFNYFIB_0310=this.setLong("mFNYFIB_0310",mFNYFIB_0290+mFNYFIB_0300);
 
@@ -146,10 +151,19 @@
    }
 
    /// <summary>
-   /// Returns a whole-number tax. Statuses 1 or 3, 2 or 5, and 4 each have their own table, and for
-   /// any other fs the bracket tax stays 0.
+   /// Returns the whole-number tax: the bracket tax plus what the flat rate adds to it above 100000.
    /// </summary>
    public static long CalcTax(int fs, long inc, long nyagi)
+    {
+      long tax=CalcBracketTax(fs,inc);
+      return tax+CalcFlatRateTax(inc,nyagi,tax);
+    }
+
+   /// <summary>
+   /// Returns the whole-number tax from the bracket tables alone. Statuses 1 or 3, 2 or 5, and 4
+   /// each have their own table, and for any other fs the bracket tax stays 0.
+   /// </summary>
+   public static long CalcBracketTax(int fs, long inc)
     {
       long tax;
       tax=0;
@@ -227,13 +241,20 @@
         else
           tax=(long) ((taxable-30000)*0.0685+1492+0.49);
        }
-      // Above 150000 the flat 0.0685 tax on the whole amount replaces the bracket tax. Above
-      // 100000 the gap between the two is phased in by nyagi. For example, status 1 with 120000
-      // and nyagi 125000 gives a bracket tax of 7823 and a flat tax of 8220; half of the 397 gap,
-      // 198, is added, giving 8021.
+      return tax;
+    }
+
+   /// <summary>
+   /// Returns what the flat 0.0685 tax on the whole amount adds to the bracket tax passed in as tax.
+   /// Up to 100000 that is 0, and above 150000 it is the whole gap between the two. In between, the
+   /// gap is phased in by nyagi. For example, status 1 with 120000 and nyagi 125000 has a bracket
+   /// tax of 7823 and a flat tax of 8220; half of the 397 gap, 198, is returned.
+   /// </summary>
+   public static long CalcFlatRateTax(long taxable, long nyagi, long tax)
+    {
       if (taxable>150000)
        {
-         tax=(long) (taxable*0.0685+0.49);
+         return (long) (taxable*0.0685+0.49)-tax;
        }
       else
       if (taxable>100000)
@@ -247,11 +268,9 @@
          if (t06<0) t06=0;
          double t09=t06/50000.0;
          long t08=(long) (t05*t09+0.49);
-         long t10=t04+t08;
-         tax= t10;
-
+         return t08;
         }
-      return tax;
+      return 0;
     }
 
 }
